Older Russian certificates keep an organization's INN in the same subject attribute as a person's, as ten digits or padded to twelve with two leading zeros. Today we report that number as the signer's personal INN and leave the organization's empty, so signers cannot be matched to their company. The organization's INN should be reported as the organization's, in its plain ten-digit form, and never as the person's. If the attribute is repeated, each number should reach its owner, skipping blanks. A subject identified as an organization only by such a number should count as one. The dedicated legal-entity INN still takes precedence, and personal numbers stay as they are.

The mapping in ToCertificateInfo assumes that each INN attribute has exactly one kind of owner. Person.Inn comes straight from the Inn attribute, and Organization.Inn comes only from InnLegalEntity. That split is right for certificates that use both attributes. It is wrong for older ones, where the organization's number sits in Inn, because the legal-entity attribute is a later addition to the Russian certificate profile.

The two kinds of number can be told apart by shape. A person's INN has twelve digits and an organization's has ten. The shared attribute is meant for twelve, so an organization's number is usually written there with two zeros in front. The first two digits of a real INN are a region code and 00 is not a region, so a twelve-digit value starting with 00 is not an ordinary personal number. A bare ten-digit value cannot be a person's either.

Take a subject with O, Ogrn and Inn equal to 007701234567, and no InnLegalEntity. Under the present lines hasOrganization is true because of O, Person.Inn is 007701234567 and Organization.Inn is null. The signer is given a personal number that is not theirs, and the company has none. With the change Person.Inn is null and Organization.Inn is 7701234567, which is the form anybody would compare with a company register.

Repetition is the second half of the problem. Value looks only at the first entry of an attribute, so a subject carrying both 007701234567 and 770112345678 in Inn yields only whichever comes first, and always as the person's. I want 770112345678 to go to the person and 7701234567 to the organization, in either order. That means reading every entry of this attribute, so I need a companion to Value that returns all non-blank values, trimmed the same way.

I leave Value itself alone. It could be expressed as the first element of the new list, but that would quietly alter what a blank first entry means for every other attribute: today such an entry makes the whole attribute count as missing, and the fallbacks next to it rely on that result. Only Inn moves to the list reading. For Inn, a blank first entry followed by a real number now yields the number, which is a small visible difference and a sensible one.

The sorting belongs in one helper, ReadInns, which returns both numbers together. The alternative is to patch the two initializers separately, with a condition in Person.Inn and a fallback in Organization.Inn. The two would then have to agree on what an organization's number looks like, and hasOrganization would need a third copy of the same test. With a single result, the three places cannot drift apart.

Precedence needs a decision when InnLegalEntity is filled and Inn also holds an organization's number. The dedicated attribute can mean only one thing, so it wins and is reported exactly as Value returns it today. The number found in Inn is then dropped instead of being handed to the person. In the usual case the two are the same number, and if they ever differ, the explicit attribute is the better witness. I do not strip zeros from InnLegalEntity, since that attribute has no ambiguity to resolve.

Organization detection has to follow. At present it is true when O, InnLegalEntity or Ogrn is there. If a subject has only CN and Inn equal to 7701234567, the present lines call it an individual with a ten-digit personal number. Were I to move the number without touching the detection, Organization would be null and the number would vanish altogether. So hasOrganization tests the organization number that ReadInns returns. That subject then becomes an organization whose FullName falls back to CN, with Inn 7701234567 and IsIndividual false.

A side effect of that rule concerns Ogrnip. It is already the fallback for the ogrn local, but it is reported only when an organization exists. A subject with Ogrnip and an organization's number in Inn will now show the Ogrnip value as the organization's Ogrn. That follows the existing rule and such a combination should be rare, because an entrepreneur has a personal twelve-digit INN. With such a number the entrepreneur stays an individual, just as the comment beside the detection says.

The awkward input is a filler. A person without an INN may well have 000000000000 written in the attribute. A naive prefix test would cut that to ten zeros and turn a private individual into an organization. I therefore require that the ten digits left after the padding do not themselves start with 00, which is the same region argument applied once more. The filler fails that test and stays in Person.Inn, where it is today.

I considered checking the control digit of the number as well, since an INN carries one. It would make the classification stricter, but certificates issued for trials often hold invented numbers, and a failed check would push them back to the person, which is precisely the misreading I am removing. Shape is enough to decide whose number it is, and whether the number is valid is a separate question that this mapping does not ask today. Anything of another length, or with a character that is not a plain digit, stays with the person unchanged.

Nothing changes in the signature of ToCertificateInfo or in the properties it fills. Both crypto services pass signer certificates and directly supplied ones through this method, so they get the corrected numbers without any work of their own. What still has to be checked is whether some consumer further along compensates for the old behaviour, for example by trimming zeros from Person.Inn when looking up a company. Such code would probably just find null there and should read the organization's number.

Tests should pin the sorting by value. An organization with 007701234567 in Inn gives a null personal number and 7701234567 for the organization, and the bare ten-digit form gives the same. A repeated attribute is worth testing in both orders, and once with a blank entry first. One case should have InnLegalEntity and a padded Inn together, checking that the dedicated value is reported and that Person.Inn is null.

The opposite direction deserves as much attention, because that is where harm could be done. An individual with 770112345678 must keep that number and remain IsIndividual, and so must one whose attribute is twelve zeros. A subject with only CN and an organization's number should come out as an organization named after CN. I also bring the comments on the attribute identifiers and on the detection into line, since they would otherwise describe Inn as if it had a single meaning.

@@ -3,7 +3,9 @@
  * certificates either as binary DER or as base64 text, and map a certificate's subject attributes
  * onto CertificateInfo. Decode is the one place where text input is recognised, and both
  * ReadSignedData and ReadCertificate rely on it. Subject attributes are looked up by OID through
- * Value, which treats blank values as missing.
+ * Value, which treats blank values as missing. Taxpayer numbers (INN) go through ReadInns, which
+ * tells the organization's number from the signer's own, because older certificates keep either of
+ * them in the same attribute.
  */
 using System.Text;
 using Demands.Services.Cryptography;
@@ -17,18 +19,29 @@
 /// <summary>
 /// Reads signatures (CMS, binary or base64) and certificates (DER, PEM or base64), and the signer
 /// data of Russian qualified certificates (SNILS, INN, OGRN) into <see cref="CertificateInfo"/>.
+/// The INN of an organization is recognised in the attribute shared with persons as well as in the
+/// one reserved for legal entities.
 /// </summary>
 internal static class CmsReader
 {
     /// <summary>
     /// Subject attribute identifiers read by ToCertificateInfo; Ogrnip serves only as a fallback
-    /// for the organization's Ogrn.
+    /// for the organization's Ogrn. Inn holds the number of a person and, in older certificates, that
+    /// of the organization too; InnLegalEntity holds only the number of the organization.
     /// </summary>
     private static readonly DerObjectIdentifier Snils = new("1.2.643.100.3");
     private static readonly DerObjectIdentifier Ogrn = new("1.2.643.100.1");
     private static readonly DerObjectIdentifier Ogrnip = new("1.2.643.100.5");
     private static readonly DerObjectIdentifier Inn = new("1.2.643.3.131.1.1");
     private static readonly DerObjectIdentifier InnLegalEntity = new("1.2.643.100.4");
+
+    /// <summary>
+    /// An INN has 12 digits for a person and 10 for an organization. The first two digits are a
+    /// region code, and 00 is not a region, so it serves as padding in front of a 10-digit number.
+    /// </summary>
+    private const int PersonInnLength = 12;
+    private const int OrganizationInnLength = 10;
+    private const string InnPadding = "00";
 
     public static async Task<byte[]> ReadAllAsync(Stream stream, CancellationToken ct)
     {
@@ -80,13 +93,13 @@
         var givenName = Value(subject, X509Name.GivenName);
         var commonName = Value(subject, X509Name.CN);
         var organizationName = Value(subject, X509Name.O);
-        var innLegalEntity = Value(subject, InnLegalEntity);
+        var inns = ReadInns(subject);
         // Ogrnip is read only when Ogrn is absent.
         var ogrn = Value(subject, Ogrn) ?? Value(subject, Ogrnip);
-        // An organization is detected by O, by the legal-entity INN or by Ogrn. A subject with
-        // only Ogrnip counts as an individual, and its Ogrnip value is then not reported because
-        // Organization is null.
-        var hasOrganization = organizationName != null || innLegalEntity != null || Value(subject, Ogrn) != null;
+        // An organization is detected by O, by an organization's INN in either INN attribute or by
+        // Ogrn. A subject with only Ogrnip counts as an individual, and its Ogrnip value is then
+        // not reported because Organization is null. A personal INN does not change that.
+        var hasOrganization = organizationName != null || inns.Organization != null || Value(subject, Ogrn) != null;
 
         // FullName is the surname followed by the given name when Surname is present (Surname S
         // and GivenName G give "S G"; without GivenName it is just "S"); otherwise it is CN. The
@@ -98,14 +111,14 @@
             Person = new CertificateInfo.PersonInfo
             {
                 FullName = surname != null ? string.Join(" ", new[] { surname, givenName }.Where(x => x != null)) : commonName,
-                Inn = Value(subject, Inn),
+                Inn = inns.Person,
                 Snils = Value(subject, Snils),
             },
             Organization = hasOrganization
                 ? new CertificateInfo.OrganizationInfo
                 {
                     FullName = organizationName ?? commonName,
-                    Inn = innLegalEntity,
+                    Inn = inns.Organization,
                     Ogrn = ogrn,
                 }
                 : null,
@@ -117,12 +130,66 @@
         };
     }
 
+    /// <summary>
+    /// The INN of the signer and the INN of the organization; each is null when the subject has none.
+    /// </summary>
+    private static (string Person, string Organization) ReadInns(X509Name subject)
+    {
+        // InnLegalEntity can only mean the organization, so it wins over a number found in Inn and
+        // is reported as written.
+        var organization = Value(subject, InnLegalEntity);
+        string person = null;
+
+        // Inn may be repeated, with the two kinds of number in any order. The first number of each
+        // kind counts. An organization's number never ends up as the person's, even when
+        // InnLegalEntity has already supplied one.
+        foreach (var inn in Values(subject, Inn))
+        {
+            var organizationInn = ToOrganizationInn(inn);
+            if (organizationInn == null)
+            {
+                person ??= inn;
+            }
+            else
+            {
+                organization ??= organizationInn;
+            }
+        }
+
+        return (person, organization);
+    }
+
+    /// <summary>The 10-digit INN of an organization, or null when the value is not one.</summary>
+    private static string ToOrganizationInn(string inn)
+    {
+        if (!inn.All(x => x is >= '0' and <= '9'))
+        {
+            return null;
+        }
+
+        // "007701234567" becomes "7701234567"; a bare "7701234567" is taken as it is.
+        var isPadded = inn.Length == PersonInnLength && inn.StartsWith(InnPadding, StringComparison.Ordinal);
+        var number = isPadded ? inn.Substring(InnPadding.Length) : inn;
+
+        // A number that still starts with 00 has no region. This keeps a filler of twelve zeros,
+        // written for a person without an INN, from turning that person into an organization.
+        return number.Length == OrganizationInnLength && !number.StartsWith(InnPadding, StringComparison.Ordinal)
+            ? number
+            : null;
+    }
+
     private static string Value(X509Name name, DerObjectIdentifier oid)
     {
         // Only the first value of a repeated attribute counts. A missing or whitespace-only value
         // yields null, so the ?? fallbacks in ToCertificateInfo skip it; other values are trimmed.
         var value = name.GetValueList(oid).FirstOrDefault();
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private static IEnumerable<string> Values(X509Name name, DerObjectIdentifier oid)
+    {
+        // Every value of a repeated attribute in subject order, trimmed; blank ones are skipped.
+        return name.GetValueList(oid).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
     }
 
     /// <summary>DER as it is; base64 text (with or without PEM armour) decoded.</summary>
